The running-jobs menu says when a remote job began and what state it is in, but not how long it took. Once a job has ended, its entry should also state the run time, so users can compare jobs without watching them.

SetMenuItemStatus builds each entry from the name, startTime and a status text. The start time is the only timing in it, so an entry that has ended looks the same whether the job took ten seconds or two hours. Nothing in the text lets the user work out the end, because the moment the final status arrives is not kept.

I want the time measured from the same point as the displayed start, so a Stopwatch that starts together with the handler fits. Subtracting startTime from DateTime.Now would be shorter, but startTime is local time, and a clock change during a long job would distort the result. Stopwatch also handles repeated feedback well: Stop does nothing on a stopped watch, so a second final status shows the first value again. The owner form creates the handler just before it calls RunJob, so the measured time includes any wait in the queue. I accept that, since it matches the start time on the entry.

Queued and InProgress must stay as they are, because a time there would only refresh when feedback happens to arrive. Every other code counts as an end, including Busy and any code the switch does not name; the progress form probably draws the same line. I append the time to statusText before the menu text is formatted, so the existing format string and the marshalling to the menu's thread stay untouched.

Take a job named Nightly that finishes after 192.7 seconds. Today its entry reads Nightly, the start time and the Done text; afterwards the same entry ends in (00:03:12). With InProgress it reads the same before and after. Fractions are floored away, and a job longer than a day gets a day part, as in 1.02:00:00. A test should pin down that running states carry no time, that final states do, and that a repeated Finished keeps its first value.

@@ -30,6 +30,10 @@
         /// Taken when the handler is created and shown in the menu item text.
         /// </summary>
         private readonly DateTime startTime;
+        /// <summary>
+        /// Runs from the creation of the handler until the first final status.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runTime = System.Diagnostics.Stopwatch.StartNew();
         private readonly ToolStripMenuItem menu;
         private readonly ToolStripMenuItem menuItem;
         private readonly string name;
@@ -187,7 +191,7 @@
 
         private void SetMenuItemStatus(ExecutionStatusCode status) {
             // Codes not listed below keep their enum name. The result reads like "name @ start
-            // time - Done".
+            // time - Running", or "name @ start time - Done (00:03:12)" once the job has ended.
             var statusText = status.ToString();
             switch (status) {
                 case ExecutionStatusCode.InProgress:
@@ -216,6 +220,15 @@
                     break;
             }
 
+            // Every status but these two ends the job. Stopping a stopped watch does nothing, so
+            // repeated final feedback keeps the first run time.
+            if (status != ExecutionStatusCode.Queued && status != ExecutionStatusCode.InProgress) {
+                runTime.Stop();
+                // Cut to whole seconds, so that the text carries no fraction.
+                var elapsed = TimeSpan.FromSeconds(Math.Floor(runTime.Elapsed.TotalSeconds));
+                statusText += " (" + elapsed + ")";
+            }
+
             // Marshalled to the thread that owns the menu's parent strip; with no parent, it runs
             // on the calling thread.
             ThreadSafeInvoke(menu.GetCurrentParent(), () => { menuItem.Text = Localization.Format("{0} @ {1} - {2}", this.name, this.startTime, statusText); });
